The render statistics give the overview's resident bytes but not how the overview was prepared, or whether it failed. When the server has no batch overview, the tile-by-tile fallback never runs: the rewritten script keeps a placeholder word there, so preparation ends in a logged error and the overview is never ready. Make the fallback work. Have the statistics report `overviewSource` ('pending', 'batch', 'tiles' or 'failed') and `missingOverviewTiles`, the number of listed tiles that did not load, null until known. A finished fallback should also leave its own timing entry, so slow or incomplete overviews can be explained.

The statistics rewrite adds the pooled byte count next to residentOverviewBytes, and that is all it says about the overview. A resident count of zero can mean that preparation has not started, that it failed, or that no tile came back. I want a reader of the statistics to tell these apart without opening the console.

There are two ways for the overview to arrive. The batch loader assigns controller.overview and pushes a timing entry with the key 'overview'. If it returns false, which the Loader summary ties to a 404, the preparation code is meant to run the old loop that fetches tiles four at a time. That second route records nothing about itself, so even a healthy fallback would leave no trace of which route was taken.

Looking at how that route is assembled, I find it is not healthy. The replacement is three string literals joined with plus signs, and the calls to Replace hang on the last literal only, because member access binds tighter than addition. The word OVERVIEW_FALLBACK sits in the second literal, so the substitution searches a string that does not contain it. The emitted script therefore keeps the bare word as a JavaScript expression.

Take a manifest with six overview tiles and a server that answers 404. Under the present lines the batch loader returns false, the script evaluates OVERVIEW_FALLBACK, and unless something happens to define that name a ReferenceError follows. The catch block logs it because its name is not AbortError, overviewReady stays false, and no overview tile is requested. Any source field that claimed 'tiles' would be unreachable, so repairing the substitution belongs to this work.

The same precedence slip touches line endings. For a script with CRLF, only the last literal is converted, and the first two keep bare LF. JavaScript does not mind the mixture, but it defeats the conversion the code plainly intends. Putting parentheses around the whole concatenation cures both problems at once.

Once the parentheses are there, the order of the two replacements matters. I convert the newlines of the template first and then insert the variable old, which is the loop text already in the script's own line ending. The other way round, a CRLF loop would have its LF characters expanded a second time. Reusing old also removes the second hand-written copy of the loop, so the fallback cannot drift from the fragment that was matched.

With the new lines the same six-tile manifest runs the loop in slices of four and then two. Suppose one tile comes back empty, which the loop skips silently. Five entries are in controller.overview, so overviewSource becomes 'tiles', missingOverviewTiles becomes 1, overviewReady turns true and a render is scheduled. If the batch succeeds instead, the values are 'batch' and 0, because the loader throws when any expected tile is left over.

I keep the loop inline rather than moving it into an appended function. It calls tileId, and that name is probably reachable from the place where the loop already stands, while I would have to check whether it is reachable from the end of the script. Only the bookkeeping moves into a small appended function, which needs nothing beyond the controller, the manifest and a start time.

For the missing count I subtract the size of controller.overview from the manifest's tile count. Looking up each key would tie the bookkeeping to the exact format tileId returns. The subtraction assumes the map is empty when the fallback starts, and the loop already leans on the same assumption by adding to residentOverviewBytes rather than assigning it.

The fallback's timing entry gets its own key, 'overviewTiles'. The batch entry's bytes field is the size of the response buffer, while the fallback only knows decoded bytes, so sharing the key would put two different measures under one name. The clock starts after the batch attempt has answered, so the duration covers just the tile requests and their decoding.

Failure and disposal need separate treatment. An error other than AbortError sets 'failed' and is still logged with the same text, and a count that was never established stays null rather than pretending to be zero. An abort leaves the source at 'pending', since an interrupted preparation has not failed. If the controller is disposed while the fallback loads, the bookkeeping returns at once and records nothing.

I place the new statistics outside the pooling branch, since the loading rewrite applies whether or not the script pools its tiles. Like the pooled byte count, they are replaced silently if the statistics text is absent. I put them in front of residentOverviewBytes so the text from that field onward stays contiguous: the result goes on to StableOverviewResponse.Compose, which probably looks for fragments of its own. For the same reason I leave the existing script statements whole and only set new ones beside them. Whether that later step copes with the loop now being present still has to be checked.

A test should compose a minimal script containing the loop and assert that OVERVIEW_FALLBACK is gone, that the loop appears inside the preparation block, and that a CRLF input gives CRLF throughout that block. Running the composed script against a stub controller should then pin the four outcomes: 'batch' with 0 missing, 'tiles' with the right shortfall, 'failed' with null, and 'pending' after an abort. One case should use a script without pooling to confirm that both statistics still appear.

@@ -3,7 +3,8 @@
  * instead of one fetch per tile. It also makes the visible overview tiles merge into a single
  * pooled tile before they are drawn. Compose finds fixed source fragments, throws if a required
  * one is missing, puts in replacement code and then appends the Loader functions. The loader fills
- * controller.overview and its byte count after the first presentation settles. The pooling
+ * controller.overview and its byte count after the first presentation settles, and
+ * controller.overviewSource tells whether the tiles came in one batch or one by one. The pooling
  * function reads controller.overviewVisible and caches its merged tile in
  * controller.pooledOverview until the sorted visible keys change or the overview is cleared.
  */
@@ -18,7 +19,10 @@
     /// exactly 340 bytes. Keys are deleted from the expected set as they are read, so duplicate or
     /// unlisted tiles throw. A 404 returns false so the caller can fall back. The second function
     /// merges same-named groups into tightly packed arrays: a Float32 attribute with a 12-byte
-    /// stride and size 2 gives step 3 and keeps two of every three values.
+    /// stride and size 2 gives step 3 and keeps two of every three values. The third function runs
+    /// after the per-tile fallback. It marks the overview as loaded from single tiles, counts the
+    /// listed tiles that did not load and pushes a timing entry. That entry has its own key because
+    /// it holds decoded bytes, while the batch entry holds the size of the response.
     /// </summary>
     internal const string Loader=
 "async function loadBrasaRixOverviewBatch(controller, endpoint, manifest) {\n"+
@@ -43,6 +47,7 @@
 "  }\n"+
 "  if (offset !== buffer.byteLength || expected.size) throw new Error('Incomplete overview.');\n"+
 "  controller.overview = decoded; controller.residentOverviewBytes = payloadBytes;\n"+
+"  controller.overviewSource = 'batch'; controller.missingOverviewTiles = 0;\n"+
 "  controller.timings.push({key:'overview',tiles:count,bytes:buffer.byteLength,requestAndDecodeMs:performance.now()-began,nativeMs:Number(response.headers.get('Server-Timing')?.split('dur=')[1]??NaN)});\n"+
 "  return true;\n"+
 "}\n"+
@@ -71,13 +76,27 @@
 "    groups.push({...group,data:{length,attributes},...(group.endpoints?{endpoints:parts.flatMap(p=>p.endpoints)}:{})});\n"+
 "  }\n"+
 "  const tile={groups,byteLength};controller.pooledOverview={signature,tile};return tile;\n"+
+"}\n"+
+"function recordOverviewTileFallback(controller, manifest, began) {\n"+
+"  if (controller.disposed) return;\n"+
+"  const tiles = controller.overview.size, missing = manifest.overviewTiles.length - tiles;\n"+
+"  controller.overviewSource = 'tiles';\n"+
+"  controller.missingOverviewTiles = missing;\n"+
+"  controller.timings.push({\n"+
+"    key:'overviewTiles',\n"+
+"    tiles,\n"+
+"    missing,\n"+
+"    decodedBytes:controller.residentOverviewBytes,\n"+
+"    requestAndDecodeMs:performance.now()-began\n"+
+"  });\n"+
 "}";
     /// <summary>
     /// Returns the rewritten script through StableOverviewResponse.Compose. The batch-loading
     /// rewrite must succeed. The pooling rewrites run only when the script already builds
     /// controller.overviewVisible. Within that branch the geometry and point fragments are checked,
     /// but the clear and statistics edits are replaced silently and do nothing if their text is
-    /// absent.
+    /// absent. The preparation statistics are added in the same silent way, whether or not the
+    /// pooling branch runs.
     /// </summary>
     internal static string Compose(string source)
     {
@@ -94,10 +113,33 @@
         // overviewPreparation and keeps overviewReady false meanwhile. A false result from the
         // batch loader runs the original loop in place of OVERVIEW_FALLBACK. Both paths end with
         // overviewReady true and a render request unless the controller is disposed. Errors other
-        // than AbortError are logged and leave overviewReady false.
-        string replacement="    controller.overviewReady = false;\n    controller.overviewPreparation = controller.firstPresentation.then(async () => {\n      if (controller.disposed) return;\n      try {\n        if (!await loadBrasaRixOverviewBatch(controller, endpoint, manifest)) {\n"+
+        // than AbortError are logged and leave overviewReady false. overviewSource goes from
+        // 'pending' to 'batch', 'tiles' or 'failed'; an abort leaves it at 'pending'.
+        // missingOverviewTiles stays null until one of the two paths has finished.
+        // The parentheses make both replacements cover the whole text. The loop in old already has
+        // the source's line ending, so it goes in after the newline conversion.
+        string replacement=(
+"    controller.overviewSource = 'pending';\n"+
+"    controller.missingOverviewTiles = null;\n"+
+"    controller.overviewReady = false;\n"+
+"    controller.overviewPreparation = controller.firstPresentation.then(async () => {\n"+
+"      if (controller.disposed) return;\n"+
+"      try {\n"+
+"        if (!await loadBrasaRixOverviewBatch(controller, endpoint, manifest)) {\n"+
+"          const began = performance.now();\n"+
 "OVERVIEW_FALLBACK\n"+
-"        }\n        if (controller.disposed) return;\n        controller.overviewReady = true;\n        controller.scheduleRender();\n      } catch (error) {\n        if (error?.name !== 'AbortError') console.error('BrasaRix overview preparation failed.', error);\n      }\n    });".Replace("OVERVIEW_FALLBACK","    for (let start = 0; start < manifest.overviewTiles.length; start += 4) {\n      await Promise.all(manifest.overviewTiles.slice(start, start + 4).map(async ([z, x, y]) => {\n        const tile = await controller.loadTile({index: {z, x, y}, signal: controller.abortController.signal});\n        if (!tile) return;\n        controller.overview.set(tileId({z, x, y}), tile);\n        controller.residentOverviewBytes += tile.byteLength;\n      }));\n    }",System.StringComparison.Ordinal).Replace("\n",newline,System.StringComparison.Ordinal);
+"          recordOverviewTileFallback(controller, manifest, began);\n"+
+"        }\n"+
+"        if (controller.disposed) return;\n"+
+"        controller.overviewReady = true;\n"+
+"        controller.scheduleRender();\n"+
+"      } catch (error) {\n"+
+"        if (error?.name !== 'AbortError') controller.overviewSource = 'failed';\n"+
+"        if (error?.name !== 'AbortError') console.error('BrasaRix overview preparation failed.', error);\n"+
+"      }\n"+
+"    });")
+            .Replace("\n",newline,System.StringComparison.Ordinal)
+            .Replace("OVERVIEW_FALLBACK",old,System.StringComparison.Ordinal);
         // Every occurrence is replaced, although the Contains check above only guarantees at least
         // one.
         source=source.Replace(old,replacement,System.StringComparison.Ordinal);
@@ -122,8 +164,15 @@
             // any pooling has run.
             source=source.Replace("residentOverviewBytes: controller.residentOverviewBytes,","residentOverviewBytes: controller.residentOverviewBytes, pooledOverviewBytes: controller.pooledOverview?.tile?.byteLength ?? 0,",System.StringComparison.Ordinal);
         }
+        // Reports how the overview was prepared and how many listed tiles did not load. This stands
+        // outside the pooling branch because the loading rewrite applies to every script. The new
+        // fields go in front, so the text from residentOverviewBytes onward stays as it is.
+        source=source.Replace("residentOverviewBytes: controller.residentOverviewBytes,",
+            "overviewSource: controller.overviewSource ?? 'pending', "+
+            "missingOverviewTiles: controller.missingOverviewTiles ?? null, "+
+            "residentOverviewBytes: controller.residentOverviewBytes,",System.StringComparison.Ordinal);
         // The Loader functions are appended after a newline so the rewritten code has definitions
-        // for loadBrasaRixOverviewBatch and poolBrasaRixOverview.
+        // for loadBrasaRixOverviewBatch, poolBrasaRixOverview and recordOverviewTileFallback.
         return StableOverviewResponse.Compose(source+"\n"+Loader);
     }
 }
